The FAQ test for the updates screen tries only one combination of ticked areas, so a mistake that shows up with other ticks would go unnoticed. Cover more combinations, including a single area and all of them, and check that the areas held before never survive.

The FAQ test builds its ListaAree by hand, with C and P ticked and M left alone, then calls AggiornaFaq on an Ftpfaq whose Aree starts as "H". That is the only arrangement of ticks it tries. M is never ticked, so a rebuild that skipped M, or that handled only two areas, would pass unnoticed. The single area and the full set are the natural neighbours to pin down.

Repeating the three-element initializer for each arrangement would bury the one thing that differs, so I want the list built from a string of the ticked codes. AreeConScelte("CP") gives the same three entries in the same order, C and P ticked and M not, so the existing test can use it and keep its starting point. The only nuance is that M gets an explicit false instead of being left at its default, which probably amounts to the same thing.

With the list described that way, a theory fits better than several facts: the string that chooses the ticks is also the expected Aree. For "M" only the middle entry is ticked and Aree must go from "H" to "M"; for "CM" it must become "CM", and for "CMP" all three codes in list order. Today none of these inputs has a case in this test. Starting from "H", which is not among the three codes, means a leftover value makes the comparison fail instead of blending in.

The new cases leave the title unset and also expect "Impostare il titolo!", so each one confirms that the FAQ is refused as well as what its areas become. I keep the messages counted from just before the call, as the other cases do. I leave out the case with nothing ticked: what AggiornaFaq should leave in Aree then still has to be checked, and I would rather not fix an expectation by guesswork.

@@ -30,14 +30,15 @@
             lock (System.Windows.MessageBox.Shown) return System.Windows.MessageBox.Shown.Count;
         }
 
+        // The three areas in list order, ticked when their code is among the given ones.
+        static ObservableCollection<Tabelle> AreeConScelte(string scelte) =>
+            new ObservableCollection<Tabelle>(new[] { "C", "M", "P" }.Select(codice => new Tabelle { Codice = codice, Selezionato = scelte.Contains(codice) }));
+
         [Fact]
         public void FaqSenzaTitoloOContenutoNonSiSalva()
         {
             var vvm = Modello();
-            vvm.ListaAree = new ObservableCollection<Tabelle>
-            {
-                new Tabelle { Codice = "C", Selezionato = true }, new Tabelle { Codice = "M" }, new Tabelle { Codice = "P", Selezionato = true }
-            };
+            vvm.ListaAree = AreeConScelte("CP");
             vvm.FaqCorrente = new Ftpfaq { Aree = "H" };
             int prima = Mostrati();
             Esegui(vvm, "AggiornaFaq");
@@ -49,6 +50,21 @@
             prima = Mostrati();
             Esegui(vvm, "AggiornaFaq");
             Assert.Contains("Impostare il contenuto!", MessaggiDopo(prima));
+        }
+
+        [Theory]
+        [InlineData("M")]
+        [InlineData("CM")]
+        [InlineData("CMP")]
+        public void LeAreeDellaFaqSonoQuelleSelezionate(string scelte)
+        {
+            var vvm = Modello();
+            vvm.ListaAree = AreeConScelte(scelte);
+            vvm.FaqCorrente = new Ftpfaq { Aree = "H" };
+            int prima = Mostrati();
+            Esegui(vvm, "AggiornaFaq");
+            Assert.Equal(scelte, vvm.FaqCorrente.Aree);
+            Assert.Contains("Impostare il titolo!", MessaggiDopo(prima));
         }
 
         [Fact]
